When one of the log tests fails, the output says almost nothing. Many checks are bare true/false assertions, and several fold two or three conditions into one expression. A failure reads only "Expected True, Actual False", with no word on which part, rider, condition or animation was wrong, or where the log was at the time. Every check that can fail with a bare boolean should say in plain words what was expected and show the relevant state, such as a log's position and speed. Combined conditions should be split so a failure names the one that broke. No check may become weaker.

Most of the checks in these tests that can fail end in xUnit's Assert.True or Assert.False without a message. Examples are Assert.True(Beyond(log, 6)), Assert.True(log.GetComponent<PoolItem>().inPool), Assert.True(log.CanMoveInsideTrunk(1)) and Assert.True(animation.IsPlaying("trunkAnimation2")). When one of them fails, the runner prints only that it expected true and got false. For a test that steps a log frame by frame until it leaves a list, that tells the reader nothing about where the log ended up.

The combined conditions are worse. Assert.True(over && off) cannot say whether the log never reached the row or never left it. Assert.True(log.dir == -1 && log.vel == 2) hides which field SetValues got wrong. The Assert.All over the parts checks !p.exploded, p.rowIndex == -1 and the child renderer's enabled flag in one expression, so a failure names neither the property nor the part. EachPartKnowsTheRiverCubeUnderIt uses Assert.Same inside a loop over parts and frames. Its failure prints two object descriptions but not the part index, its x or the column it was rounded to, and those are what one needs to read the failure.

The job is the wording of the failure output, so the fix is messages and splitting, not new behaviour. Each boolean assertion gets a sentence in the same plain style as the comments: "A step right from part 2, the end of the log, should fail." Each combined condition is split into one assertion per condition, so the failing one names itself.

Several messages need to say where a log is, so I give the class one small static helper next to Beyond. It formats the log's x, dir, vel, the field's right edge builder.maxColumns, and whether its PoolItem is in the pool. Beyond already reads the same x, dir and maxColumns, so the summary describes exactly what that test compares. Suppose maxColumns were 9 and a log with dir 1 and vel 3 stood at x = 12.5. Today Assert.True(Beyond(log, 6)) would fail with only "Expected True, Actual False". With the helper the message ends "log at x = 12.500, dir = 1, vel = 3.000, field 0 to 9, in pool = False". From that the reader sees at once that the log was 3.5 units out when it needed more than 6 beyond 9.

I use string.Format and concatenation, not interpolated strings. The file uses neither anywhere, and string.Format works in every C# version Unity builds with. The helper calls only members the file already uses in the same way: log.transform.position.x, log.dir, log.vel, builder.maxColumns and log.GetComponent<PoolItem>().inPool.

In the drifting test the two final checks get messages that separate the two failures. Either the log left the controller's list before it was 6 units out, or it left the list without going back to the pool. Both append the log summary. The speed-up check is an Assert.Equal with precision 3, which already prints expected and actual values, so I leave it alone.

In the scrolling test, the controller and the log get pool messages. Assert.All over the riders becomes a loop with an index, so the message names rider 0 or rider 1. I avoid the Assert.All overload that passes an index because older xUnit releases lack it, and a plain for loop over the array is certain to compile. Assert.Empty already reports the leftover items, so those two lines stay.

The per-part check in EachPartKnowsTheRiverCubeUnderIt needs care, because it must stay a reference check. I compute the expected cube exactly as now: river.rowCubesList[column] for columns 0 to 8, otherwise null. I then assert object.ReferenceEquals(expected, part.currentCube) through Assert.True, and the message gives the part index, its x to three places, the rounded column, and whether the part should be over a river cube or off the row. That is the same strictness as Assert.Same, which also compares references. I use var for the expected cube because the conditional's type follows from rowCubesList's element type, which I would rather not spell out. A counter incremented in the foreach gives the index, so the code does not depend on whether trunkParts is an array or a list. For an example, a part at x = 9.4 rounds to column 9 and should be off the row. If currentCube were still set, the message would read "Part 2 at x = 9.400 (column 9) should be off the row but is over a cube."

Assert.True(over && off) becomes two assertions: "The log never passed over the river row." and "The log never left the river row."

In the riding test, each CanMoveInsideTrunk call gets a message naming the starting part, the direction and the expected result. Those calls sit a few lines apart around the zombie's creation, so I treat them as one region. The SetValues check becomes Assert.Equal(-1, log.dir) and Assert.Equal(2, log.vel). That keeps the exact equality of the old == comparisons and prints the actual values. The parts check becomes a loop with an index and three assertions: one for the exploded flag, one for the row index (still compared with == -1, and printing the wrong value), and one for the renderer's enabled flag. The comment above it still holds as written. The SetSize check is an Assert.Equal on Vector3 that already shows both vectors, so it stays.

The animation test's two IsPlaying checks get messages naming the item id and the expected clip. I considered also asserting that the other clip is not playing. That adds behaviour the comment does not claim and may not hold for how Animation blends, so I leave it out.

I also append one sentence to the header comment saying that checks which could fail with a bare true or false carry a message, and where a log is involved, the log's position and speed.

Edge cases: the helper reads PoolItem through GetComponent just as the tests already do, so it adds no new failure path. Messages are built eagerly even when the check passes. That costs a string format per part per frame in the cube test, which is negligible next to Engine.Step. Splitting a combined condition never weakens it: each former conjunct is now asserted on its own, and the order of evaluation does not matter because these reads have no side effects. Splitting does change which assertion fails first when several conditions are wrong, and that is the point. The tests still run the same steps and reach the same states.

@@ -3,7 +3,8 @@
  * taken back when the row scrolls away, tracking the cube under each part, moving riders along the
  * log, and playing the selected animation. RiverRow gives every test the same start: seed 1, play
  * started, and rows advanced until the newest row, index 19, is a river. Logs are followed frame
- * by frame with Engine.Step.
+ * by frame with Engine.Step. Checks that could fail with a bare true or false carry a message
+ * saying what was expected and, where a log is involved, where the log was and how it moved.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,14 @@
 		// Tests past the edge on the side the log travels toward. For dir > 0 that is x beyond
 		// maxColumns + edge, otherwise x below -edge.
 		return log.dir > 0 ? log.transform.position.x > builder.maxColumns + edge : log.transform.position.x < -edge;
+	}
+
+	static string Describe(TrunkBehaviour log)
+	{
+		// Summarises where a log is and how it moves, so a failed check shows the state it failed
+		// on instead of only "Expected True, Actual False".
+		return string.Format("log at x = {0:F3}, dir = {1}, vel = {2:F3}, field 0 to {3}, in pool = {4}",
+			log.transform.position.x, log.dir, log.vel, builder.maxColumns, log.GetComponent<PoolItem>().inPool);
 	}
 
 	[Fact]
@@ -55,8 +64,8 @@
 			Engine.Step(Program.frame);
 		// The log leaves the controller's list only after it is more than 6 units out, and by then
 		// it is back in the pool.
-		Assert.True(Beyond(log, 6));
-		Assert.True(log.GetComponent<PoolItem>().inPool);
+		Assert.True(Beyond(log, 6), "The log left the controller's list before it was 6 units past the edge: " + Describe(log));
+		Assert.True(log.GetComponent<PoolItem>().inPool, "The log left the controller's list but is not back in the pool: " + Describe(log));
 	}
 
 	[Fact]
@@ -76,11 +85,12 @@
 			Engine.Step(Program.frame);
 		}
 
-		Assert.True(river.tc.GetComponent<PoolItem>().inPool);
+		Assert.True(river.tc.GetComponent<PoolItem>().inPool, "The recycled river row's log controller was not returned to the pool.");
 		Assert.Empty(river.tc.trunks);
-		Assert.True(log.GetComponent<PoolItem>().inPool);
+		Assert.True(log.GetComponent<PoolItem>().inPool, "The recycled row's log was not returned to the pool: " + Describe(log));
 		Assert.Empty(ZombieManager.instance.currentZombies);
-		Assert.All(riders, z => Assert.False(z.gameObject.activeSelf));
+		for(int i = 0; i < riders.Length; i++)
+			Assert.False(riders[i].gameObject.activeSelf, string.Format("Rider {0} is still active after its river row was recycled.", i));
 	}
 
 	[Fact]
@@ -91,19 +101,27 @@
 		bool over = false, off = false;
 		while(river.tc.trunks.Contains(log))
 		{
+			int index = 0;
 			foreach(TrunkPartBehaviour part in log.trunkParts)
 			{
 				int column = Mathf.RoundToInt(part.transform.position.x);
 				// Each part's cube is the river cube in the column of its rounded x, or null
 				// outside columns 0 to 8. During the loop the log must pass both over the row and
 				// off it.
-				Assert.Same(column >= 0 && column < 9 ? river.rowCubesList[column] : null, part.currentCube);
+				var expected = column >= 0 && column < 9 ? river.rowCubesList[column] : null;
+				Assert.True(object.ReferenceEquals(expected, part.currentCube), string.Format(
+					"Part {0} at x = {1:F3} (column {2}) should be {3} but is {4}.",
+					index, part.transform.position.x, column,
+					expected == null ? "off the row" : "over river cube " + column,
+					part.currentCube == null ? "off the row" : "over a cube"));
 				over |= part.currentCube != null;
 				off |= part.currentCube == null;
+				index++;
 			}
 			Engine.Step(Program.frame);
 		}
-		Assert.True(over && off);
+		Assert.True(over, "The log never passed over the river row.");
+		Assert.True(off, "The log never left the river row.");
 	}
 
 	[Fact]
@@ -119,17 +137,17 @@
 		CrossyController.instance.currentTrunkPart = parts[1];
 		// From part 1 a step right reaches part 2, the end. A further step there fails and the
 		// part stays the same.
-		Assert.True(log.CanMoveInsideTrunk(1));
+		Assert.True(log.CanMoveInsideTrunk(1), "A step right from part 1 should reach part 2.");
 		Assert.Same(parts[2], CrossyController.instance.currentTrunkPart);
-		Assert.False(log.CanMoveInsideTrunk(1));
+		Assert.False(log.CanMoveInsideTrunk(1), "A step right from part 2, the end of the log, should fail.");
 		Assert.Same(parts[2], CrossyController.instance.currentTrunkPart);
 
 		ZombieBehaviour zombie = TestScene.Zombie();
 		zombie.currentTrunkPart = parts[0];
 		// Given a zombie, the step moves the zombie instead. At part 0, a step left fails.
-		Assert.False(log.CanMoveInsideTrunk(-1, zombie));
+		Assert.False(log.CanMoveInsideTrunk(-1, zombie), "A zombie's step left from part 0, the end of the log, should fail.");
 		Assert.Same(parts[0], zombie.currentTrunkPart);
-		Assert.True(log.CanMoveInsideTrunk(1, zombie));
+		Assert.True(log.CanMoveInsideTrunk(1, zombie), "A zombie's step right from part 0 should reach part 1.");
 		Assert.Same(parts[1], zombie.currentTrunkPart);
 
 		while(parts[1].currentCube == null)
@@ -145,8 +163,16 @@
 		// SetValues also clears each part's exploded flag, sets its row index to -1 and shows its
 		// model again.
 		log.SetValues(-1, 2, river.tc);
-		Assert.True(log.dir == -1 && log.vel == 2);
-		Assert.All(parts, p => Assert.True(!p.exploded && p.rowIndex == -1 && p.transform.GetChild(0).GetComponent<Renderer>().enabled));
+		Assert.Equal(-1, log.dir);
+		Assert.Equal(2, log.vel);
+		int partIndex = 0;
+		foreach(TrunkPartBehaviour p in parts)
+		{
+			Assert.False(p.exploded, string.Format("SetValues left part {0} exploded.", partIndex));
+			Assert.True(p.rowIndex == -1, string.Format("SetValues left part {0} at row index {1} instead of -1.", partIndex, p.rowIndex));
+			Assert.True(p.transform.GetChild(0).GetComponent<Renderer>().enabled, string.Format("SetValues left the model of part {0} hidden.", partIndex));
+			partIndex++;
+		}
 
 		log.SetSize(0.8f);
 		// After SetSize(0.8), each part's model has local scale (1.552, 0.6, 0.8).
@@ -162,10 +188,10 @@
 		MarketController.instance.selectedItem.id = 28;
 		// Item id 28 plays trunkAnimation2, and id 3 plays trunkAnimation.
 		log.AnimateTrunk();
-		Assert.True(animation.IsPlaying("trunkAnimation2"));
+		Assert.True(animation.IsPlaying("trunkAnimation2"), "With item id 28 selected, AnimateTrunk should play trunkAnimation2.");
 
 		MarketController.instance.selectedItem.id = 3;
 		log.AnimateTrunk();
-		Assert.True(animation.IsPlaying("trunkAnimation"));
+		Assert.True(animation.IsPlaying("trunkAnimation"), "With item id 3 selected, AnimateTrunk should play trunkAnimation.");
 	}
 }
